Dragging an object across the board does more work than it needs to. Every drag event searches for the main camera again, and every release switches the whole object off and on just so the raycast misses it, which makes everything on it shut down and start up again. Make both cheaper so dragging stays smooth on heavy scenes. Drop rules, the dispatched event and the snap-back position must stay as they are. The object should now remain active through a release, and a drag should keep its camera unless that camera disappears or is switched off.

The hot path here is _MoveTarget, which the drag handler calls for each drag event while the object follows the cursor. It builds a screen point from Input.mousePosition and converts it through Camera.main. Camera.main is not a stored reference: it is a lookup by tag, and in older engine versions it is a real search through tagged objects. Paying for it on each event of a gesture makes little sense when the answer almost never changes between press and release. The same method also reads Input.mousePosition twice, once for x and once for y.

The second cost sits in the release. MakeRaycastFromMouseAndGetCell deactivates the game object before Physics.Raycast so that the ray is not stopped by the object's own collider, and each outcome then reactivates it. It is a single call in the source, but the engine walks the object and its children, runs OnDisable and OnEnable on their components, and removes and re-registers colliders and renderers. For a UI object that can also mean rebuilding its drawing data. That makes a visible hitch likely exactly when the player lets go.

For the camera I keep the reference for the length of one gesture. The press, which already stores _startPosition, also clears the stored camera, and the first use after that looks it up. Clearing rather than looking up at press time means that a press costs no search by itself, and that a scene without a main camera still fails where it fails today, on first use, and not earlier.

A stored camera can go stale, so the accessor checks three things before trusting it: that it still exists, that it is enabled, and that its game object is active in the hierarchy. If any of these fails it asks Camera.main again. Unity's overloaded null comparison covers a destroyed camera. What this does not catch is a camera that loses its tag, or a second main camera that appears while the first stays on. In those cases the gesture finishes with the camera it started with, which I consider acceptable and arguably steadier than switching halfway.

I avoid setting any of this up in an Awake method. The boss code attaches this component with AddComponent at runtime and subscribes to "on_drag_on_cell" straight away, and the base class may well have startup logic of its own that a new Awake here would hide. A lazy accessor needs no startup hook, and it also works if a drag event arrives without a preceding press having been seen by this component.

For the release, the obvious smaller alternative is to disable only the object's own collider around the cast. That still changes physics state twice, and it does not cover colliders on children, which deactivating the whole object does cover today. Instead I let the ray go through everything with Physics.RaycastAll and choose the closest hit that does not belong to the dragged object. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so one test excludes the same colliders that deactivation excludes.

RaycastAll gives no ordering guarantee, so taking the first foreign hit would be wrong; I have to track the smallest distance. Suppose the dragged object's collider is 2 units along the ray, a Cell-tagged object is at 5 and a background collider at 9. Today the object is switched off and Physics.Raycast reports the one at 5. With the new search the hits may come back as 9, 2, 5: the background becomes the candidate, the hit at 2 is skipped because it is the object itself, and the hit at 5 replaces the background. Both versions hand the same object to _OnReyCastHitObject.

If the only hit is the dragged object, or there is none at all, the search returns null and the position goes back to _startPosition, just as a failed Physics.Raycast does now. RaycastAll allocates an array per call, but this happens once per release and is small next to a full deactivate and activate cycle. A preallocated buffer would need a size limit, and hits beyond that limit could be lost, so I do not think it is worth it here.

Two smaller things on the release path go the same way. Comparing hitObject.tag with "Cell" creates a managed copy of the tag string, while CompareTag performs the same check without one. And the cell is asked for its unit twice when it holds one, so I read it once. With a single local the two identical Dispatch calls also collapse into one: an allied unit restores the position and returns, everything else dispatches. I keep _IsObjectExist for the null check, because it compares as a plain object reference and I do not want to swap that for Unity's own comparison unnoticed.

The conversion itself must not move by a pixel. With the cursor at (400, 300) the present code passes (400, 300, -0.3) to ScreenToWorldPoint, and the new code passes the same vector, built from one read of the mouse position. The negated DEFAULT_SCREEN_POINT_Z stays, since the depth is what the existing comment describes.

The one effect others could notice is that OnDisable and OnEnable no longer run on the dragged object at release, and that coroutines on it are no longer stopped by it. I see that as the point of the work, but it still has to be checked that nothing on the boss object depends on being restarted by a drop. The header comment should say that the object stays active, because the old remark about deactivation disappears along with the behaviour.

Tests should pin down the drop outcomes: an empty cell and a cell with a non-allied unit each dispatch exactly once, while an allied unit, an object without the Cell tag and empty space all restore the start position. I would add a dragged object with a collider on a child lying in front of the cell, a check that OnDisable does not fire during a release, and a drag in which the camera is disabled halfway while another main camera takes over.

@@ -3,7 +3,8 @@
  * makes it follow the cursor, and OnPress(false) raycasts from the mouse. A drop on a Cell-tagged
  * object whose cell is not blocked and holds no allied unit dispatches EVENT_ON_DRAG_ON_CELL with
  * that Cell and leaves the object where it was dropped. Every other outcome puts it back at the
- * remembered position.
+ * remembered position. The object stays active throughout; the raycast passes over its own
+ * colliders instead.
  */
 using UnityEngine;
 
@@ -13,12 +14,15 @@
     public const string EVENT_ON_DRAG_ON_CELL = "on_drag_on_cell";
 
     private Vector3 _startPosition;
+    // Main camera of the current drag; read it through _GetDragCamera.
+    private Camera _dragCamera;
 
     void OnPress (bool state)
     {
         if(state == true)
         {
             _startPosition = transform.localPosition;
+            _dragCamera = null;
             return;
         }
         MakeRaycastFromMouseAndGetCell();
@@ -26,27 +30,41 @@
 
     private void MakeRaycastFromMouseAndGetCell ()
     {
-        RaycastHit hit ;
-        Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // The object is deactivated during the cast so the ray is not stopped by its own collider;
-        // each outcome below reactivates it.
-        gameObject.SetActive(false);
+        Ray mouseRay = _GetDragCamera().ScreenPointToRay(Input.mousePosition);
+        GameObject hitObject = _FindNearestObjectBehind(mouseRay);
 
-        if(!Physics.Raycast(mouseRay, out hit)) 
+        if(hitObject == null)
         {
             transform.localPosition = _startPosition;
-            gameObject.SetActive(true);
             return;
         }
 
-        GameObject hitObject= hit.collider.gameObject;
         _OnReyCastHitObject(hitObject);
 
     }
 
+    // Returns the closest object on the ray that is neither the dragged object nor one of its
+    // children, or null. RaycastAll returns hits in no particular order, so distances are compared.
+    private GameObject _FindNearestObjectBehind(Ray ray)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        GameObject nearestObject = null;
+        float nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            if (hits[i].distance < nearestDistance && !hitCollider.transform.IsChildOf(transform))
+            {
+                nearestDistance = hits[i].distance;
+                nearestObject = hitCollider.gameObject;
+            }
+        }
+        return nearestObject;
+    }
+
     void _OnReyCastHitObject(GameObject hitObject)
     {
-        gameObject.SetActive(true);
         if (!_IsRaycastHitCell(hitObject))
         {
             transform.localPosition = _startPosition;
@@ -66,20 +84,13 @@
         }
         
         // An empty cell and a cell holding a non-allied unit both count as valid drop targets.
-        if (_IsObjectExist(targetDragCell.GetUnitBase()))
+        var unitBase = targetDragCell.GetUnitBase();
+        if (_IsObjectExist(unitBase) && unitBase.IsAllied())
         {
-            if (targetDragCell.GetUnitBase().IsAllied())
-            {
-                transform.localPosition = _startPosition;
-                return;
-            }else
-            {
-                Dispatch(EVENT_ON_DRAG_ON_CELL, new Norveren.Event.GameEvent(targetDragCell));
-            }
-        }else
-        {
-            Dispatch(EVENT_ON_DRAG_ON_CELL, new Norveren.Event.GameEvent(targetDragCell));
+            transform.localPosition = _startPosition;
+            return;
         }
+        Dispatch(EVENT_ON_DRAG_ON_CELL, new Norveren.Event.GameEvent(targetDragCell));
     }
 
     private bool _IsObjectExist(object obj)
@@ -89,7 +100,7 @@
 
     private bool _IsRaycastHitCell(GameObject hitObject)
     {
-        return (hitObject.tag == "Cell") ? true : false;
+        return hitObject.CompareTag("Cell");
     }
 
     private void OnDrag (Vector2 delta)
@@ -97,13 +108,23 @@
         _MoveTarget();
     }
     
+    // Camera.main is a lookup by tag, so its result is kept for the length of one drag and looked
+    // up again only when that camera is gone or switched off.
+    private Camera _GetDragCamera()
+    {
+        if (_dragCamera == null || !_dragCamera.enabled || !_dragCamera.gameObject.activeInHierarchy)
+        {
+            _dragCamera = Camera.main;
+        }
+        return _dragCamera;
+    }
+
     private void _MoveTarget(){
         // The z of -0.3 is passed as depth to ScreenToWorldPoint, keeping a fixed depth while x
         // and y follow the cursor.
-        Vector3 screenPoint = new Vector3(Input.mousePosition.x,
-                                          Input.mousePosition.y,
-                                          -DEFAULT_SCREEN_POINT_Z);
-        transform.position = Camera.main.ScreenToWorldPoint(screenPoint);
+        Vector3 screenPoint = Input.mousePosition;
+        screenPoint.z = -DEFAULT_SCREEN_POINT_Z;
+        transform.position = _GetDragCamera().ScreenToWorldPoint(screenPoint);
         
     }
 
